On the Column 2 page, choosing the InSitu or Never sample type overwrites the Frequency box with 999 or 1, and whatever the user had typed there is lost. Moving on to another sample type leaves the 999 or 1 behind, so merely passing through one of those types can put a wrong frequency on the report. When the user leaves such a type and has not changed the filled-in number, the page should bring back the frequency that was there before. Numbers typed over a default must stay, and Reset or loading a report must start fresh.

The sample type handler treats two types specially. When the user selects InSitu it writes "999" into txtFrequency, and when the user selects Never it writes "1". Every other type falls through both branches and touches nothing, so the frequency box keeps whatever it holds at that moment.

That is right as long as the user goes straight to the type they want. It goes wrong on a detour. The assignment to txtFrequency.Text is destructive, nothing in the handler holds on to the old text, and the fall-through for ordinary types cannot tell a typed number from a default the page wrote itself. A combo box also raises its index change for every entry stepped through with the arrow keys while it is closed, so InSitu or Never need not even be a deliberate choice.

Take a user who has "5" in the box under an ordinary type, selects InSitu and then goes back. Today the box goes from "5" to "999" and stays at "999". With the new handler it goes from "5" to "999" and back to "5". If the detour runs through InSitu and then Never, today the box ends at "1"; with the change it also returns to "5", because only the first step replaces typed text.

To do this the page needs two pieces of state. One is the text that a default replaced, _typedFrequency, with null meaning that there is nothing to put back. The other is the type selected before the current change, _previousSampleType, because by the time SelectedIndexChanged fires the combo only knows the new index. It starts at -1, the value a combo gives when nothing is selected, and that index matches neither special type.

The previous type is what lets the handler judge the text in the box. If the previous type has a default and the box holds exactly that default, I treat the number as the page's own. Anything else belongs to the user. I considered remembering the last default written instead, but that misses a report loaded with InSitu and "999": nothing would have been written by the handler, so a move to Never would store "999" as if it were typed, and the next ordinary type would receive it. Comparing with the previous type's default avoids that. In that case nothing is stored, and the box ends at "1" just as it does today.

Since both the old and the new type now have to be asked for their default, I want the two values in one place. DefaultFrequency takes an index and returns "999", "1" or null. The alternative of repeating the two comparisons for the previous type inside the handler would leave four conditions and two copies of each number to keep in step.

A number typed over a default has to win. If the user selects InSitu, changes "999" to "7" and then picks an ordinary type, the box no longer equals the InSitu default, so "7" stays and the older text is forgotten. If they go from there to Never instead, "7" becomes the kept text, "1" is filled in, and an ordinary type later brings "7" back. The one ambiguous case is a user who types the default itself; that cannot be told apart from the page's own value, and treating it as the default seems the fair reading.

An empty box counts as typed text too. Starting with nothing in Frequency, selecting InSitu and leaving it again gives an empty box instead of "999". That is a visible difference from today, but it follows the same rule, and an empty field is a more honest answer than a number the user never entered. This is also why the test for something to put back is against null and not against an empty string.

Loading must not mix with any of this. The defaults are already skipped while IsLoadingData is set, and I keep that condition around the whole block. The previous index, however, is recorded on every run of the handler, loading included, because the first user change after a load has to be compared with the loaded type. LoadData also drops the kept text where it fills the frequency, so a value from an earlier load cannot reappear in a freshly loaded column.

Reset needs the same care. Clear empties the frequency box, and setting the sample type also passes through the handler. With the box empty, the text no longer matches a default, so nothing would be put back in the usual case. Still, if the first entry is already selected no change event fires at all, and I do not want the meaning of Reset to depend on which type happens to come first. Clear therefore forgets the kept text explicitly, right beside the line that empties the box.

The rest of the page's contract holds. OnUpdate is still called at the end of the handler for every change, so the page is marked dirty as before. The kept text lives only in the form: what gets stored is presumably the content of the box, so a report saved under InSitu carries "999", and the earlier number is not offered after reopening it. I think that is acceptable, since adding a node to the report for it would change a stored format for a small convenience. The report class creates this form with no arguments, and the constructor keeps that signature; only its comment about the sample type handler needs to mention the restoring.

A test should pin down the sequences rather than single selections: "5" through InSitu back to an ordinary type gives "5"; "5" through InSitu and Never gives "5"; "7" typed under InSitu survives the move away; a loaded InSitu column with "999" moved to an ordinary type keeps "999", because there is no earlier text to return to. Two more checks are worth having: that a load leaves the stored frequency alone whatever the type, and that Reset after a detour does not let the old number come back.

@@ -32,6 +32,15 @@
 		/// NotEdmr node.
 		/// </summary>
 		private bool _isEdmr = false;
+		/// <summary>
+		/// Frequency text that a sample type default replaced. It is put back when the user moves on
+		/// to a type without a default; null means there is nothing to put back.
+		/// </summary>
+		private string _typedFrequency = null;
+		/// <summary>
+		/// Index of the sample type selected before the current change; -1 until one is selected.
+		/// </summary>
+		private int _previousSampleType = -1;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblColumn;
@@ -76,8 +85,8 @@
 			txtEHeader.TextChanged         += new System.EventHandler(OnUpdate);
 			txtUnits.TextChanged           += new System.EventHandler(OnUpdate);
 			nupdnDecimal.ValueChanged      += new System.EventHandler(OnUpdate);
-			// Sample type has its own handler, which may set a default frequency before it calls
-			// OnUpdate.
+			// Sample type has its own handler, which may set a default frequency or put back the
+			// typed one before it calls OnUpdate.
 			cmbSampleType.SelectedIndexChanged += new System.EventHandler(cmbSampleType_SelectedIndexChanged);
 			cmbESampleType.SelectedIndexChanged += new System.EventHandler(OnUpdate);
 			cmbEFrequency.SelectedIndexChanged  += new System.EventHandler(OnUpdate);
@@ -139,6 +148,8 @@
 						nupdnDecimal.Value = 0;
 					}
 					txtFrequency.Text = xnColumn.SelectNodeTextOrReportError("Frequency");
+					// Text kept from before this load must not come back into the new column.
+					_typedFrequency = null;
 					txtMDL.Text = xnColumn.SelectNodeTextOrReportError("MDL");
 
 					// The stored number is an index into the combo's items, e.g. "2" selects the
@@ -265,7 +276,8 @@
 		/// <summary>
 		/// Runs with IsLoadingData false, so each reset field raises OnUpdate and marks the page
 		/// dirty. Setting cmbSampleType also passes through its handler, which may fill a default
-		/// frequency. The display checkbox is left as it is.
+		/// frequency. A typed frequency kept for putting back is forgotten. The display checkbox is
+		/// left as it is.
 		/// </summary>
 		public override void Clear()
 		{
@@ -276,6 +288,7 @@
 			txtUnits.Text = null;
 			nupdnDecimal.Value = 0;
 			txtFrequency.Text = null;
+			_typedFrequency = null;
 			txtMDL.Text = null;
 			cmbEFrequency.SelectedIndex = 0;
 			cmbESampleType.SelectedIndex = 0;
@@ -338,21 +351,49 @@
 		}
 
 		/// <summary>
-		/// Defaults apply only to user changes: InSitu sets the frequency to "999" and Never sets
-		/// it to "1"; other types keep the typed frequency. During LoadData the stored frequency is
-		/// kept.
+		/// Gives the frequency that a sample type fills in: "999" for InSitu and "1" for Never.
+		/// Null means that the type has no default.
+		/// </summary>
+		private static string DefaultFrequency(int sampleType)
+		{
+			if (sampleType == (int)typSample.InSitu)
+			{
+				return "999";
+			}
+			if (sampleType == (int)typSample.Never)
+			{
+				return "1";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Defaults apply only to user changes. A type with a default keeps the typed frequency
+		/// aside and fills in its own; a type without one puts the kept text back, unless the user
+		/// has typed over the default. During LoadData the stored frequency is kept.
 		/// </summary>
 		private void cmbSampleType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// set default frequency
-			if (IsLoadingData == false && cmbSampleType.SelectedIndex == (int)typSample.InSitu)	// Situ
-			{
-				txtFrequency.Text = "999";
-			}
-			else if (IsLoadingData == false && cmbSampleType.SelectedIndex == (int)typSample.Never)	// Never
-			{
-				txtFrequency.Text = "1";
-			}
+			if (IsLoadingData == false)
+			{
+				string previousDefault = DefaultFrequency(_previousSampleType);
+				string newDefault = DefaultFrequency(cmbSampleType.SelectedIndex);
+				// Any text other than the previous type's default belongs to the user.
+				bool holdsDefault = previousDefault != null && txtFrequency.Text == previousDefault;
+
+				if (newDefault != null)
+				{
+					if (holdsDefault == false) _typedFrequency = txtFrequency.Text;
+					txtFrequency.Text = newDefault;
+				}
+				else
+				{
+					if (holdsDefault && _typedFrequency != null) txtFrequency.Text = _typedFrequency;
+					_typedFrequency = null;
+				}
+			}
+			// Recorded during LoadData too, so the first user change is compared with the loaded type.
+			_previousSampleType = cmbSampleType.SelectedIndex;
 			OnUpdate(sender, e);
 		}
 
